Finishing a mission hitches the frame where the completion screen turns on. MissionComplete's OnEnable asks PlayerPrefs for "SelectLevel" again for every branch it tests. On the higher levels that is close to twenty reads of the same key in one frame, and on some platforms each read reaches into persistent storage.

The saved index should be read once per completion. Everything that depends on it should work from that value: the payout, the advancement and the unlock key. Coins, the stored index, unlock keys and log output must stay exactly as they are today.

OnEnable picks the per-level bonus through an if/else-if ladder. Every rung, from `== 0` through `== 15`, calls `PlayerPrefs.GetInt("SelectLevel")` anew. The advancement step then reads the key again, several more times:
- for the `< 16` test,
- to compute the increment,
- for `Debug.Log`,
- once more inside whichever unlock key is built.
The city branch's own log reads it twice more. None of these reads can return anything new until `SetInt("SelectLevel", ...)` runs, because nothing between them writes that key. So the repeated calls are pure overhead.

The cost grows with the level. Take a stored SelectLevel of 15 on the city map. The ladder makes 16 reads to reach its branch. Then come one for the bound check, one for the increment, one for the log and one for the key, plus two in the city log: 22 reads of the same key. A stored 0 on the aztec map still costs 5. A stored 16 costs 17: every rung is tried, then the bound check, and nothing is paid or advanced. This all lands in the frame where the completion object is enabled, so it shows up as a hitch there. It also repeats every time the object is re-enabled.

I will read the key once into a local `level`, right after `timeBonus` is computed. Every rung of the ladder and the `< 16` test will compare against it. This keeps the ladder's shape and its comments, so the per-level amounts and the note that timeBonus stops counting from level 6 stay exactly where a reader expects them.

The ladder also suggests another option: collapsing it into a switch, or a table that maps levels to bonuses. That would be a larger rewrite of the payout rules. The cost lies in the storage reads, not in the integer comparisons, so it is not needed to remove the hitch. I leave the branch bodies and their single read of "TotalCoins" alone as well. Each path reads that key only once already.

In the advancement block I compute `nextLevel = level + 1` and `unlockIndex = nextLevel + 1` before anything else. `SetInt("SelectLevel", nextLevel)` stores the same value the old read-and-add produced. `Debug.Log(nextLevel)` logs the same integer the old re-read returned. Each map's key is then built from `unlockIndex`, which is exactly what the old `(PlayerPrefs.GetInt("SelectLevel") + 1)` gave after the write.

The existing comment still holds: the increment happens before the keys are built, and each key uses the new index plus one. So it needs no change.

The city debug line keeps its deliberate reads of "city_Level2" and of the key it just wrote, because those report stored state. Only its SelectLevel reads change, to `nextLevel`. The four map checks stay independent ifs, as they are now. Comparing a name against four literals is cheap, and turning them into else-ifs would change structure for no measurable gain.

The edge cases behave as before. A missing key reads as 0 in both versions. A negative stored index matches no rung, leaves `missionCompleteBonus` at its reset value of 0, passes `level < 16` and advances by one. An index of 16 or more pays nothing and advances nothing. Re-enabling the object reads the freshly stored index, so a second enable still pays and advances a second time, as it does today.

A worked example gives the same outcome under both versions. Take SelectLevel 2 on "Only_de_dust" with timeCount 57.9 and TotalCoins 100. The payout is 30 + 5, so TotalCoins becomes 135, SelectLevel becomes 3 and "dust_Level4" is set to 1. The current lines reach that result with 7 reads of SelectLevel: 3 in the ladder, then the check, the increment, the log and the key, which is two more than the 5 counted for level 0. The new lines make 1.

A test that enables the MissionComplete object, as the gameplay tests already do with SetActive(true), should pin this down. It should seed SelectLevel, TotalCoins and `loadedLevelName` and assert the results. Cases worth covering are:
- level 2 on dust, which should give 135 coins, index 3 and the dust_Level4 key;
- level 15 on city, which should give +150 coins, index 16 and city_Level17;
- level 16, which should leave coins, index and keys untouched.

@@ -25,42 +25,45 @@
         // The cast applies before the division, so the fraction is dropped first and integer
         // division truncates. For example, 57.9 becomes 57, and 57 / 10 gives 5.
         timeBonus = (int)GameController.timeCount / 10;
+        // Read the saved index once. Nothing below writes SelectLevel until the advancement step,
+        // so every branch sees the same value that repeated reads would return.
+        int level = PlayerPrefs.GetInt("SelectLevel");
         // Levels 0 through 5 add both bonuses. For example, level 2 with timeCount 57.9 adds 30 +
         // 5 = 35 coins.
-        if (PlayerPrefs.GetInt("SelectLevel") == 0)
+        if (level == 0)
         {
             missionCompleteBonus = 20;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
         }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 1)
+        else if (level == 1)
         {
             missionCompleteBonus = 20;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
         }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 2)
+        else if (level == 2)
         {
             missionCompleteBonus = 30;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
         }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 3)
+        else if (level == 3)
         {
             missionCompleteBonus = 40;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
         }
 
-        else if (PlayerPrefs.GetInt("SelectLevel") == 4)
+        else if (level == 4)
         {
             missionCompleteBonus = 50;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
         }
 
-        else if (PlayerPrefs.GetInt("SelectLevel") == 5)
+        else if (level == 5)
         {
             missionCompleteBonus = 60;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
         }
 
-        else if (PlayerPrefs.GetInt("SelectLevel") == 6)
+        else if (level == 6)
         {
             missionCompleteBonus = 70;
             // From level 6 on, timeBonus is still computed and exposed but is not added to the
@@ -68,54 +71,54 @@
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
         }
 
-        else if (PlayerPrefs.GetInt("SelectLevel") == 7)
+        else if (level == 7)
         {
             missionCompleteBonus = 80;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
         }
 
-        else if (PlayerPrefs.GetInt("SelectLevel") == 8)
+        else if (level == 8)
         {
             missionCompleteBonus = 90;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
         }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 9)
+        else if (level == 9)
         {
             missionCompleteBonus = 100;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
         }
 
-        else if (PlayerPrefs.GetInt("SelectLevel") == 10)
+        else if (level == 10)
         {
             // Levels 10 through 15 each pay a flat 150.
             missionCompleteBonus = 150;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
         }
 
-        else if (PlayerPrefs.GetInt("SelectLevel") == 11)
+        else if (level == 11)
         {
             missionCompleteBonus = 150;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
         }
 
-        else if (PlayerPrefs.GetInt("SelectLevel") == 12)
+        else if (level == 12)
         {
             missionCompleteBonus = 150;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
         }
 
-        else if (PlayerPrefs.GetInt("SelectLevel") == 13)
+        else if (level == 13)
         {
             missionCompleteBonus = 150;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
         }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 14)
+        else if (level == 14)
         {
             missionCompleteBonus = 150;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
         }
 
-        else if (PlayerPrefs.GetInt("SelectLevel") == 15)
+        else if (level == 15)
         {
             missionCompleteBonus = 150;
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
@@ -123,32 +126,34 @@
 
         // Any index below 16, including negative ones, advances by one; an index of 16 or above is
         // left unchanged and no unlock key is written.
-        if (PlayerPrefs.GetInt("SelectLevel") < 16)
+        if (level < 16)
         {
 
             // The increment happens before the unlock keys are built, so each key uses the new
             // index plus one. For example, finishing level 2 stores SelectLevel 3 and sets the
             // map's "_Level4" key to 1.
-            PlayerPrefs.SetInt("SelectLevel", PlayerPrefs.GetInt("SelectLevel") + 1);
-            Debug.Log(PlayerPrefs.GetInt("SelectLevel"));
+            int nextLevel = level + 1;
+            int unlockIndex = nextLevel + 1;
+            PlayerPrefs.SetInt("SelectLevel", nextLevel);
+            Debug.Log(nextLevel);
             // Only these four map names write a key. Any other name advances SelectLevel without
             // unlocking anything.
             if (PlayerSelection_Script.loadedLevelName == "Only_de_aztec")
             {
-                PlayerPrefs.SetInt("aztec_Level" + (PlayerPrefs.GetInt("SelectLevel") + 1), 1);
+                PlayerPrefs.SetInt("aztec_Level" + unlockIndex, 1);
             }
             if (PlayerSelection_Script.loadedLevelName == "Only_de_city")
             {
-                PlayerPrefs.SetInt("city_Level" + (PlayerPrefs.GetInt("SelectLevel") + 1), 1);
-                Debug.Log(PlayerSelection_Script.loadedLevelName + " :SelectLevel :" + PlayerPrefs.GetInt("SelectLevel") + "city_Level :"+ PlayerPrefs.GetInt("city_Level2") + "Valie"+ PlayerPrefs.GetInt("city_Level" + (PlayerPrefs.GetInt("SelectLevel") + 1)));
+                PlayerPrefs.SetInt("city_Level" + unlockIndex, 1);
+                Debug.Log(PlayerSelection_Script.loadedLevelName + " :SelectLevel :" + nextLevel + "city_Level :"+ PlayerPrefs.GetInt("city_Level2") + "Valie"+ PlayerPrefs.GetInt("city_Level" + unlockIndex));
             }
             if (PlayerSelection_Script.loadedLevelName == "Only_de_dust")
             {
-                PlayerPrefs.SetInt("dust_Level" + (PlayerPrefs.GetInt("SelectLevel") + 1), 1);
+                PlayerPrefs.SetInt("dust_Level" + unlockIndex, 1);
             }
             if (PlayerSelection_Script.loadedLevelName == "Only_de_nuke")
             {
-                PlayerPrefs.SetInt("nuke_Level" + (PlayerPrefs.GetInt("SelectLevel") + 1), 1);
+                PlayerPrefs.SetInt("nuke_Level" + unlockIndex, 1);
             }
         }
 
